A system parameter file that spells one parameter twice with different casing inside an application group makes every parameter lookup throw. Two groups whose names differ only in case silently lose everything in the earlier one. Names are meant to ignore case, so such a file should load: same-named groups combined, and the later entry used when a parameter is repeated. One stray spelling must not disable all settings.

The loader deserializes the text into ordinary dictionaries, where "PDM" and "pdm" are different keys, and then copies everything into dictionaries built with StringComparer.OrdinalIgnoreCase. Names that were distinct before the copy can therefore collide during it, and the two levels react differently. The inner level uses the Dictionary copy constructor, which adds each entry and throws an ArgumentException on a repeated key. The outer level assigns through the indexer, so a second group with the same name replaces the first one entirely.

The inner case is the more damaging. m_dicParam is assigned only after the loop, so an exception leaves the cache empty and the next lookup runs into the same failure. With {"PDM": {"AutoCheckinDocType": "1", "autocheckindoctype": "4"}, "SYS": {"CUSTOM_MODEL": ""}}, the copy of the PDM group throws, and even the healthy SYS group never becomes available. Many callers read settings such as AutoCheckinDocType and CUSTOM_MODEL while doing ordinary document work, so they would all meet that exception. After the change the same text loads, and AutoCheckinDocType gives "4".

The outer case fails quietly. With {"PDM": {"RootFolderCustomName": "Docs"}, "pdm": {"DefaultExtractCheck": "1"}}, only the second group survives today, so RootFolderCustomName looks unconfigured although it is in the file. I want both groups to feed one case-insensitive table, which keeps "Docs" and "1" together. Swapping the copy constructor for indexer assignment alone would cure the exception but still discard the earlier group, so I merge into whatever group already exists under that name. Catching the exception and skipping the bad group is no better, because it would turn a loud failure into missing settings.

For a repeated parameter I let the later entry win. That matches what the outer level already does with groups, and it applies equally to duplicates within one group and across two merged ones. "Later" means the enumeration order of the deserialized dictionary, which the present outer assignment relies on too. A later null value also wins over an earlier text; I prefer one plain rule to a special case. A null group still yields an empty group when it stands alone, but it no longer wipes out an earlier group of the same name, since it has nothing to contribute. Files without case collisions produce the same table as before.

The comment above the copy describes the throwing and replacing behaviour, so it has to change with the code. Tests should pin down the two example texts, a repeated parameter split across two same-named groups, and a null group following a filled one. Because the table is cached statically, each of those cases needs the cache cleared before it reads its own configuration. The merge itself needs no locking of its own, as it runs only inside the existing lock and on a table not yet published.

@@ -26,6 +26,28 @@
         static readonly object m_lock = new object();
         static Dictionary<string, Dictionary<string, string>> m_dicParam;
 
+        /// <summary>
+        /// 把分组 _strApp 并入 _dicResult：仅大小写不同的分组合并为一个，仅大小写不同的参数取后一个。
+        /// </summary>
+        static void _MergeGroup(Dictionary<string, Dictionary<string, string>> _dicResult, string _strApp, Dictionary<string, string> _dicGroup)
+        {
+            Dictionary<string, string> dicTarget;
+            if (!_dicResult.TryGetValue(_strApp, out dicTarget))
+            {
+                dicTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _dicResult[_strApp] = dicTarget;
+            }
+            if (_dicGroup == null)
+            {
+                return;
+            }
+            foreach (var kv in _dicGroup)
+            {
+                // The indexer overwrites, where Add would throw on a key differing only in case.
+                dicTarget[kv.Key] = kv.Value;
+            }
+        }
+
         static Dictionary<string, Dictionary<string, string>> _Load()
         {
             lock (m_lock)
@@ -36,15 +58,15 @@
                     // again; an empty or blank file is cached as an empty table.
                     string text = new WebCommonMgr(BritezaBaseLoginInfo.m_objCurUseRole).ConfigGet(m_strCfgPath);
                     var dic = string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text);
-                    // Groups are copied into case-insensitive dictionaries: outer keys differing
-                    // only in case end with the later group, while such duplicates inside one
-                    // group make the Dictionary copy throw. A null group becomes empty.
+                    // Groups are merged into case-insensitive dictionaries: groups whose names
+                    // differ only in case become one, and of parameters differing only in case
+                    // the later one wins. A null group adds nothing and is empty on its own.
                     var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                     if (dic != null)
                     {
                         foreach (var kv in dic)
                         {
-                            result[kv.Key] = new Dictionary<string, string>(kv.Value ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                            _MergeGroup(result, kv.Key, kv.Value);
                         }
                     }
                     m_dicParam = result;
